An Eny_FAEff_1 object can only burst once. Calling Init after a burst discards the paths, but the timers, IsStart and IsOver keep their old values, so nothing is drawn again. After Init the object should be as good as new: not over, waiting for IsStart, and able to play a full burst from a new point. A burst must also end when a timer lands exactly on timeLmt; today it then never becomes over. The three particles are handled by triplicated code, which should become one shared path, with the look and pace unchanged.

Init reads like the method that prepares the object for a burst, yet it only does part of that. It sets the three paths to null and clears isOver1, isOver2 and isOver3. It does not touch time1, time2 and time3, and it leaves the public IsStart and IsOver as they are. On a new object this goes unnoticed, because the field initialisers already hold the right values. On a used one it matters.

Take a burst that has finished. IsOver is true and all three timers are above 0.25. Init runs, and the next Draw returns on its first line, because IsOver is still true. The cleared paths are never rebuilt. FA1 and FA2 both set IsStart only while IsOver is false, and call Draw only under the same condition, so with a finished object they do not even reach Draw.

Clearing IsOver by hand from outside does not help either. With IsStart true, Draw would build fresh paths, then find time1, time2 and time3 already above timeLmt, set the three private flags again and put IsOver back to true in the same call. Nothing would be drawn. The timers are private, so no caller can repair this; Init has to. An Init in the middle of a burst has a milder form of the fault: the new burst starts with partly used timers and is cut short.

The second fault is in the comparisons. A timer grows only while it is below timeLmt, but its flag is set only when it is above timeLmt. The value exactly equal to the limit belongs to neither side. A timer that lands there stops growing and is never counted as finished, so IsOver stays false for good.

That value can be reached. Suppose TElps is 0.03125 on every call. The third timer grows at 1 times TElps, and since that step is a power of two, eight calls sum to exactly 0.25 with no rounding. Under the present lines time3 then stays at 0.25 and isOver3 stays false. The first timer gains about 0.01875 per call and passes the limit on the fourteenth, and the second is done by the eleventh, but IsOver still never comes. Draw keeps advancing three paths while showing nothing.

With the new lines a timer is unfinished while it is below timeLmt and finished otherwise. In the same example the third one counts as finished from the eighth call, and on the fourteenth call all three are finished and IsOver becomes true. This also agrees with the drawing conditions, which already hide a particle at exactly timeLmt. With ordinary frame times the exact hit is probably rare, but an effect that cannot end is a poor thing to leave to rounding.

Both faults could be mended in place with a handful of extra lines, each written three times. I would rather not, because the triplication is part of why they exist: five groups of numbered fields have to be kept in step between the declarations, Init and Draw, and Init has already fallen behind with the timers. So I move the per-particle state into arrays with one slot each for red, green and blue, and let every step loop over them.

A small class per particle is the other obvious shape. It would give each particle its own path, speed and timer, but it needs a constructor, several methods and some way to choose the colour, which is more code than this effect deserves. Arrays keep the logic in Draw, where it already is, and the existing comments stay next to the steps they describe. The finished flags need no array at all, since the timer alone answers that question, and the end points are needed only while the paths are built, so they become a local.

One awkward link goes away in the process. The first timer is multiplied by scaleSmall, which is the size of the small sprite and only happens to be 0.6. Anyone tuning the sprite size would also change how long that particle lives. The rates get their own table of 0.6, 0.8 and 1, so the pace is the same as now and the size can be adjusted on its own. The 0.125 switch point likewise gets a name beside timeLmt, as it is written out six times in the drawing conditions.

I want the random rolls to come in the same order as today: the x and y of each target in turn, then the three speeds, and only then the paths. Folding all of that into one loop would be shorter, but it would interleave speeds with targets and give a different burst for the same sequence of random values. Three short loops keep the sequence intact. The paths also still advance before any sprite is drawn, and the sprites are still drawn in the order red, green, blue.

Init will set IsStart to false as well as IsOver. Leaving IsStart true would make a reused object behave differently from a new one, since motion would begin without anyone asking for it. FA1 and FA2 set IsStart themselves whenever the object is neither started nor over, so they fit this well. Code that sets IsStart first and calls Init afterwards would now lose the start; I doubt anything does that, but it still has to be checked among the remaining callers.

BossBreakFire creates its objects in an array with new, and it may not call Init on them. That must keep working, so the field initialisers alone have to leave a usable object: the timer and speed arrays are allocated at declaration, the path array starts as null, and null remains the sign that Draw has to capture the point and build the paths. Init empties the timers in place and does not allocate new arrays.

Some comments need to follow the behaviour. The header says the burst is over when all timers have passed timeLmt, and the summary above the constant says a timer ends past 0.25; both should speak of reaching it. The note about the 0.417 of accumulated time has the same wording. The remark that the call finishing the last timer draws nothing stays true, because the timers are still updated first and IsOver is still checked before the paths move.

A test should pin down three things, provided TElps can be controlled from outside, which I still have to check. A finished object given Init and IsStart should play a second burst as long as the first, from the point passed to the next Draw. Init alone should leave both IsStart and IsOver false, also when called halfway through a burst. And with a constant TElps of 0.03125, IsOver should be false after thirteen calls and true after the fourteenth, which covers the exact hit on the limit.

@@ -2,7 +2,8 @@
  * Three short-lived particles, drawn red, green and blue, burst from a point toward random nearby
  * targets. Draw builds the three paths on its first call after Init. Motion begins only once a
  * caller sets IsStart, and each particle runs on its own timer at a different rate. IsOver becomes
- * true when all three timers have passed timeLmt.
+ * true when all three timers have reached timeLmt. Init makes a used object ready for another
+ * burst.
  */
 using AldeRen.Ptp;
 using AldeRen;
@@ -18,9 +19,10 @@
     public class Eny_FAEff_1
     {
         /// <summary>
-        /// Each timer ends past 0.25 and switches to the small sprite at 0.125.
+        /// Each timer ends on reaching timeLmt and switches to the small sprite at timeSmall.
         /// </summary>
         const float timeLmt = 0.25f;
+        const float timeSmall = 0.125f;
         const float spdMin = 280f;
         const float spdMax = 420f;
 
@@ -35,38 +37,31 @@
 
         public bool IsOver = false;
 
+        /// <summary>
+        /// Makes the object ready for a new burst, even in the middle of one or after its end.
+        /// Motion waits for IsStart again.
+        /// </summary>
         public void Init()
         {
-            ptp1 = null;
-            ptp2 = null;
-            ptp3 = null;
+            ptps = null;
+            for (int i = 0; i < ptcCnt; i++) times[i] = 0f;
 
-            isOver1 = false;
-            isOver2 = false;
-            isOver3 = false;
+            IsStart = false;
+            IsOver = false;
         }
         Vector2 pos;
-        PtpOneTime ptp1;
-        PtpOneTime ptp2;
-        PtpOneTime ptp3;
 
-        bool isOver1 = false;
-        bool isOver2 = false;
-        bool isOver3 = false;
+        // Every array has one slot per particle, in the order red, green, blue.
+        const int ptcCnt = 3;
+        static readonly float[] timeRates = { 0.6f, 0.8f, 1f };
 
-        Vector2 pEd1;
-        Vector2 pEd2;
-        Vector2 pEd3;
-
-        float spd1;
-        float spd2;
-        float spd3;
+        // Null until the first Draw after Init.
+        PtpOneTime[] ptps;
+        float[] spds = new float[ptcCnt];
+        float[] times = new float[ptcCnt];
 
         public bool IsStart = false;
 
-        float time1 = 0f;
-        float time2 = 0f;
-        float time3 = 0f;
         /// <summary>
         /// On its first call after Init, Draw captures _p and builds every path. Later calls ignore
         /// _p, so the burst stays where it started.
@@ -75,40 +70,35 @@
         {
             if (IsOver) return;
 
-            if (ptp1 == null )
+            if (ptps == null)
             {
                 pos = _p;
 
                 // Targets are drawn from a square of ±40 * Res.W around the start point, so a
                 // particle can end up to about 57 units away diagonally when Res.W is 1.
-                pEd1 = new Vector2(RanHlp.Flt(pos.X - 40f * Res.W, pos.X + 40f * Res.W) , RanHlp.Flt(pos.Y - 40f * Res.W, pos.Y + 40f * Res.W));
-                pEd2 = new Vector2(RanHlp.Flt(pos.X - 40f * Res.W, pos.X + 40f * Res.W) , RanHlp.Flt(pos.Y - 40f * Res.W, pos.Y + 40f * Res.W));
-                pEd3 = new Vector2(RanHlp.Flt(pos.X - 40f * Res.W, pos.X + 40f * Res.W) , RanHlp.Flt(pos.Y - 40f * Res.W, pos.Y + 40f * Res.W));
+                Vector2[] pEds = new Vector2[ptcCnt];
+                for (int i = 0; i < ptcCnt; i++) pEds[i] = new Vector2(RanHlp.Flt(pos.X - 40f * Res.W, pos.X + 40f * Res.W) , RanHlp.Flt(pos.Y - 40f * Res.W, pos.Y + 40f * Res.W));
 
-                spd1 = RanHlp.Flt(spdMin, spdMax) * Res.W;
-                spd2 = RanHlp.Flt(spdMin, spdMax) * Res.W;
-                spd3 = RanHlp.Flt(spdMin, spdMax) * Res.W;
+                for (int i = 0; i < ptcCnt; i++) spds[i] = RanHlp.Flt(spdMin, spdMax) * Res.W;
 
-                ptp1 = new PtpOneTime(pos, pEd1);
-                ptp2 = new PtpOneTime(pos, pEd2);
-                ptp3 = new PtpOneTime(pos, pEd3);
+                ptps = new PtpOneTime[ptcCnt];
+                for (int i = 0; i < ptcCnt; i++) ptps[i] = new PtpOneTime(pos, pEds[i]);
             }
 
             if (IsStart)
             {
                 // The three timers grow at 0.6, 0.8 and 1 times TElps. The timer at 0.6 needs
-                // about 0.417 of accumulated TElps to pass 0.25, while the timer at 1 needs 0.25.
-                if (time1 < timeLmt) time1 += MovTimeHlp.TElps * scaleSmall;
-                if (time2 < timeLmt) time2 += MovTimeHlp.TElps * 0.8f;
-                if (time3 < timeLmt) time3 += MovTimeHlp.TElps * 1f;
-
-                if (!isOver1) if (time1 > timeLmt) isOver1 = true;
-                if (!isOver2) if (time2 > timeLmt) isOver2 = true;
-                if (!isOver3) if (time3 > timeLmt) isOver3 = true;
+                // about 0.417 of accumulated TElps to reach 0.25, while the timer at 1 needs 0.25.
+                bool allOver = true;
+                for (int i = 0; i < ptcCnt; i++)
+                {
+                    if (times[i] < timeLmt) times[i] += MovTimeHlp.TElps * timeRates[i];
+                    if (times[i] < timeLmt) allOver = false;
+                }
 
                 // Timers are updated before drawing, so the call that finishes the last timer
                 // draws nothing.
-                if (isOver1 && isOver2 && isOver3) IsOver = true;
+                if (allOver) IsOver = true;
             }
 
             if (IsStart && !IsOver)
@@ -118,27 +108,22 @@
 
                 // Paths advance by Cfg.ItvPlus at each particle's rolled speed, independent of the
                 // timers, which only choose size and visibility.
-                ptp1.Update_always(spd1, Cfg.ItvPlus);
-
-
-
-                ptp2.Update_always(spd2, Cfg.ItvPlus);
+                for (int i = 0; i < ptcCnt; i++) ptps[i].Update_always(spds[i], Cfg.ItvPlus);
                
 
 
-                ptp3.Update_always(spd3, Cfg.ItvPlus);
+                // Below timeSmall the full-size sprite is drawn, then the small one until timeLmt;
+                // after that the particle is hidden even while its path still advances.
+                for (int i = 0; i < ptcCnt; i++)
+                {
+                    if (times[i] >= timeLmt) continue;
 
+                    float scale = times[i] < timeSmall ? scaleBig : scaleSmall;
 
-                // Below 0.125 the full-size sprite is drawn, then the 0.6 sprite until timeLmt;
-                // after that the particle is hidden even while its path still advances.
-                if (time1 < 0.125f) Game1.Ctt.cPtc.DrawR(ptp1.RealPos, scaleBig, Game1.sbBltA);
-                else if (time1 >= 0.125f && time1 < timeLmt) Game1.Ctt.cPtc.DrawR(ptp1.RealPos, scaleSmall, Game1.sbBltA);
-
-                if (time2 < 0.125f) Game1.Ctt.cPtc.DrawG(ptp2.RealPos, scaleBig, Game1.sbBltA);
-                else if (time2 >= 0.125f && time2 < timeLmt) Game1.Ctt.cPtc.DrawG(ptp2.RealPos, scaleSmall, Game1.sbBltA);
-
-                if (time3 < 0.125f) Game1.Ctt.cPtc.DrawB(ptp3.RealPos, scaleBig, Game1.sbBltA);
-                else if (time3 >= 0.125f && time3 < timeLmt) Game1.Ctt.cPtc.DrawB(ptp3.RealPos, scaleSmall, Game1.sbBltA);
+                    if (i == 0) Game1.Ctt.cPtc.DrawR(ptps[i].RealPos, scale, Game1.sbBltA);
+                    else if (i == 1) Game1.Ctt.cPtc.DrawG(ptps[i].RealPos, scale, Game1.sbBltA);
+                    else Game1.Ctt.cPtc.DrawB(ptps[i].RealPos, scale, Game1.sbBltA);
+                }
             }
         }
     }
